The MultiCheckListBox tests leave several things they describe untested. The keyboard test's name promises that the arrow keys wrap, but no key press ever crosses either end of the columns. The click test only hits one box, and its only miss is a point at the top-left corner, far from any box. The column-growth test never shows that an item was short before, or that the old boxes are still hit once they have moved. The tests should pin down wrapping at both ends, every box toggling on its own, near misses, and items added after growth.

The tests drive the list through a small subclass, CheckList. It exposes the protected mouse, key and draw handlers. Its Check method turns an item index and a column into the center of that check box. Columns are counted from the right edge of the item rectangle, 51 pixels apart, with the box 11 pixels into its slot and its center 8 further. For a list 250 wide the item is 246 wide. With the default two columns, Check(0, 1) gives 246 - 51 + 19 = 214 and Check(0, 0) gives 246 - 102 + 19 = 163.

The keyboard test is named SpaceTogglesTheSelectedColumnAndArrowsMoveItWrapping. Its key presses are Space, Right, Space, Left, Space. The selected column goes from 0 to 1 and back to 0, so nothing ever wraps. A broken wrap would pass, whether Left from column 0 stayed put or Right from the last column ran off the end. I will continue that test with the two key presses that cross the ends. Left from column 0 should reach column 1, the last of two. Space then clears it, leaving both boxes false. Right from column 1 should come back to column 0, and Space sets it. At that point the change count is 5.

Two columns is a weak case for wrapping, because with only two columns any move lands on the other one. A list that clamps and a list that wraps differ only at the edges, and a Left that wrongly moves right looks the same as a correct one. So I will add a separate fact with ColumnsCount set to 3 before the item is added. Three Right presses from column 0 must pass 1 and 2 and wrap to 0, so Space sets column 0. One Left from 0 must reach 2, and a second must reach 1. Each is confirmed with a Space. The end state is all three set and exactly three changes. I draw the item once after adding it, as the growth test does before clicking. That keeps the item's columns in step with the count even if they are only brought up to date when it is painted.

Comparing whole rows is clumsy with single-box asserts, so I will give CheckList a Checks helper. It reads an item's value for every column up to ColumnsCount into a bool array, and xUnit's Assert.Equal compares arrays element by element. That lets each new assertion say, for example, that a row is exactly true, false, true. It also catches a stray box being set, which a single Assert.True on one box would miss. I will also add a Toggle helper that left-clicks Check(index, column), since the new tests press many boxes and spelling out Press with MouseButtons.Left each time hides what matters.

The click test has one miss to the left of the boxes, at (5, 5), which is nowhere near a box. A hit test that took the whole slot, or the whole 51-pixel step, as the box would still pass. I will add a Beside helper that returns a point in the same slot as a box but 16 pixels left of its center. The box spans slot + 11 to slot + 27, and the center is slot + 19, so Beside lands at slot + 3, 8 pixels short of the box's left edge. With two columns, Beside(0, 0) is at 147: the slot starts at 144 and the box at 155. Beside(1, 1) is at 198: the slot starts at 195 and the box at 206, while column 0's box ends at 171. Both points are in no box. Left clicks there must leave both rows clear and the change count still at 2.

The click test also only exercises item 1's column 1. I will end it with a loop over both items and both columns. Each pass toggles one box and checks that its row is exactly that one box set and the other row is all clear. It then toggles the box again and checks the row is clear. This shows a click reaches only its own item and its own column, which would catch an off-by-one in the column arithmetic or a click landing on the neighbouring item. The loop makes eight toggles, so the change count goes from 2 to 10. I put the loop after the existing miss checks, so the count of 2 in those checks stays as it is rather than being rewritten.

The growth test sets Items[0][1], raises ColumnsCount to 3, draws, clicks the new third box and checks that column 1 kept its value. It never shows that the item lacked a third column before the raise. If Add had handed out three columns all along, the test would pass for the wrong reason. I will assert, before the count is raised, that Items[0][2] throws IndexOutOfRangeException. The first test already shows an item from Add throwing for column 2. I do not assert anything about Items[0][2] between the raise and the draw. The existing comment says the item is drawn before the click lands, which suggests the growth may only take effect at paint time, so the only thing I can safely pin down is the state after drawing.

After the raise, the old columns move left. Column 1 goes from 214 to 246 - 102 + 19 = 163, and column 0 goes from 163 to 246 - 153 + 19 = 112. Nothing today shows those boxes are still hit at their new places. The risk is a hit test that kept the old geometry, in which case a click at 163 would toggle the old column 0 instead of the new column 1. I will check that column 0 is still clear. Then I click column 1, which clears it, and click column 0, which sets it, and expect the row to read true, false, true. I do not count changes in this test. The direct set of Items[0][1] may or may not raise OnChange, and these tests do not say, so a count here would rest on a guess.

Growth should also cover items added after the count is raised. The test name talks about items already present, but an item added afterward with only two columns would be just as broken. I will add "second", draw it, click its third box, and expect false, false, true. I also re-check the first row, so this click is shown to touch only the new item.

In the keyboard test I keep the existing assertion of three changes, and its comment about the arrows raising none, exactly where they are. The wrap steps follow them and end with a count of 5. That way each assertion stays true at the moment it runs, and the new one also shows that the two extra arrow presses raised nothing.

The file header and the subclass's summary both describe what the tests cover. They need a sentence each for wrapping, near misses, shifted boxes and two of the three new helpers, so that neither reads as if the old, narrower coverage were complete.

Nothing here changes MultiCheckListBox or anything callers use. Apart from the new fact, only the nested test subclass gains members, and it is private to this test class. Every check the file already makes stays as written. The new helpers only use Items, ColumnsCount, GetItemRectangle and the handlers the subclass already reaches, so the file needs no new imports.

A few cases are deliberately left out. I do not test Space with no selected item, a lowered column count, or whether the selected column follows the selection to another item. Nothing in these tests or their comments says what those should do, and pinning down a guess would make the suite assert behaviour nobody has stated.

@@ -2,7 +2,9 @@
  * Drives MultiCheckListBox through its protected mouse, key and draw handlers. Check boxes are hit
  * by position inside each item's rectangle. The tests check item storage and indexing, which
  * clicks and keys toggle a box, that OnChange is raised only for toggles, and that values are kept
- * when the column count grows.
+ * when the column count grows. Arrow keys are checked to wrap at both ends of two and three
+ * columns, clicks just beside a box to miss it, and the old boxes to be hit at their shifted
+ * positions after the column count grows.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,9 @@
 	{
 		/// <summary>
 		/// Reaches the control's protected mouse and key handlers. The check boxes are 16 by 16,
-		/// right-aligned in the item, 51 pixels apart, each 11 pixels into its slot.
+		/// right-aligned in the item, 51 pixels apart, each 11 pixels into its slot. Checks reads
+		/// an item's values for every column, and Beside gives a point in a box's slot that
+		/// misses the box.
 		/// </summary>
 		class CheckList : MultiCheckListBox
 		{
@@ -30,6 +34,27 @@
 				// column 1 is at 246 - 51 + 19 = 214.
 				return new Point(item.Width - (ColumnsCount - column) * 51 + 11 + 8, item.Top + 8);
 			}
+
+			/// <summary>
+			/// A point in the same slot as the check box but 16 pixels left of its center, so
+			/// 8 pixels short of the box's left edge and outside it.
+			/// </summary>
+			public Point Beside(int index, int column)
+			{
+				Point check = Check(index, column);
+				return new Point(check.X - 16, check.Y);
+			}
+
+			/// <summary>The item's check values, one per column of the list.</summary>
+			public bool[] Checks(int index)
+			{
+				bool[] checks = new bool[ColumnsCount];
+				for (int column = 0; column < ColumnsCount; column++)
+					checks[column] = Items[index][column];
+				return checks;
+			}
+
+			public void Toggle(int index, int column) { Press(Check(index, column), MouseButtons.Left); }
 			public void Press(Point p, MouseButtons button) { OnMouseDown(new MouseEventArgs(button, 1, p.X, p.Y, 0)); }
 			public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
 			public void Draw(int index)
@@ -92,6 +117,29 @@
 				list.Press(list.Check(0, 0), MouseButtons.Right);
 				Assert.False(list.Items[0][0]);
 				Assert.Equal(2, list.Changes);
+
+				// A left click in a box's slot but just short of the box misses it as well, on
+				// either item and either column.
+				list.Press(list.Beside(0, 0), MouseButtons.Left);
+				list.Press(list.Beside(1, 1), MouseButtons.Left);
+				Assert.Equal(new bool[2], list.Checks(0));
+				Assert.Equal(new bool[2], list.Checks(1));
+				Assert.Equal(2, list.Changes);
+
+				// Every box of every item toggles alone: setting one leaves the other three
+				// clear, and clicking it again clears it.
+				for (int index = 0; index < 2; index++)
+					for (int column = 0; column < 2; column++)
+					{
+						bool[] expected = new bool[2];
+						expected[column] = true;
+						list.Toggle(index, column);
+						Assert.Equal(expected, list.Checks(index));
+						Assert.Equal(new bool[2], list.Checks(1 - index));
+						list.Toggle(index, column);
+						Assert.Equal(new bool[2], list.Checks(index));
+					}
+				Assert.Equal(10, list.Changes);
 			}
 		}
 
@@ -104,6 +152,8 @@
 				list.Width = 250;
 				list.Add("first");
 				list.Items[0][1] = true;
+				// Before the count is raised the item has no third column.
+				Assert.Throws<IndexOutOfRangeException>(() => list.Items[0][2]);
 				list.ColumnsCount = 3;
 				// The item is drawn once with three columns before the click lands on the new
 				// third box.
@@ -112,6 +162,20 @@
 				Assert.True(list.Items[0][2]);
 				// Column 1, set before the count was raised, keeps its value.
 				Assert.True(list.Items[0][1]);
+				Assert.False(list.Items[0][0]);
+
+				// The old columns are hit at their new, shifted positions: column 1 is now at
+				// 246 - 2 * 51 + 19 = 163 rather than 214.
+				list.Toggle(0, 1);
+				list.Toggle(0, 0);
+				Assert.Equal(new[] { true, false, true }, list.Checks(0));
+
+				// An item added after the count was raised has all three columns.
+				list.Add("second");
+				list.Draw(1);
+				list.Toggle(1, 2);
+				Assert.Equal(new[] { false, false, true }, list.Checks(1));
+				Assert.Equal(new[] { true, false, true }, list.Checks(0));
 			}
 		}
 
@@ -139,6 +203,44 @@
 				Assert.True(list.Items[0][1]);
 				// Three Space presses gave three changes; the arrow keys raised none.
 				Assert.Equal(3, list.Changes);
+
+				// Left from column 0 wraps to the last column, and Right from there wraps back.
+				list.Key(Keys.Left);
+				list.Key(Keys.Space);
+				Assert.Equal(new[] { false, false }, list.Checks(0));
+				list.Key(Keys.Right);
+				list.Key(Keys.Space);
+				Assert.Equal(new[] { true, false }, list.Checks(0));
+				Assert.Equal(5, list.Changes);
+			}
+		}
+
+		[Fact]
+		public void ArrowsWrapAcrossEveryColumnOfAWiderList()
+		{
+			CheckList list = new CheckList();
+			using (Shown.On(list))
+			{
+				list.ColumnsCount = 3;
+				list.Add("first");
+				list.Draw(0);
+				list.SelectedIndex = 0;
+
+				// Three Right presses pass columns 1 and 2 and wrap back to column 0.
+				list.Key(Keys.Right);
+				list.Key(Keys.Right);
+				list.Key(Keys.Right);
+				list.Key(Keys.Space);
+				Assert.Equal(new[] { true, false, false }, list.Checks(0));
+
+				// One Left press from column 0 reaches column 2, a second reaches column 1.
+				list.Key(Keys.Left);
+				list.Key(Keys.Space);
+				Assert.Equal(new[] { true, false, true }, list.Checks(0));
+				list.Key(Keys.Left);
+				list.Key(Keys.Space);
+				Assert.Equal(new[] { true, true, true }, list.Checks(0));
+				Assert.Equal(3, list.Changes);
 			}
 		}
 	}
